When the duration of the investments is shortened, the three summed tables keep the old totals for the years that no longer belong to it. Going from five years to three leaves the fourth and fifth year showing amounts from the earlier calculation, and later changes to the entries, even removing them all, never correct those amounts. Results, financing and assets should hold totals only for years within the current duration and zero for every later year, including when the duration is zero. Totals within the duration must stay as they are, and lengthening the duration again must bring the sums back.

The three summed tables, Ergebnishaushalt, Finanzierungshaushalt and Vermoegenshaushalt, are each filled by their own loop. Every loop runs from index 0 up to the smaller of Dauer and the number of rows in the table, restarts two sums at zero, adds the ErhoehungsBetrag and VerringerungsBetrag of every entry in GetaetigteInvestitionen at that index, and writes the result into the summed table. Rows at or beyond Dauer are never visited. The comment above the first loop says so openly: with Dauer 3 it recomputes indices 0 to 2 and leaves the rest as they were.

That is harmless while the duration only grows, because a row that was never reached probably still holds the zero it started with. It goes wrong as soon as the duration shrinks. The rows that fall out of range were filled by an earlier pass, and no later pass reaches them. The cause is that Dauer serves as the bound of the loop, so it decides which rows are written at all, when it should only decide which rows receive a sum.

Take one entry with an ErhoehungsBetrag of 100 at each of the indices 0 to 4, and a table with more than five rows. With Dauer 5 the summed table holds 100 at indices 0 to 4. When Dauer becomes 3, the present loop stops after index 2, so indices 3 and 4 still show 100. With the new loop, indices 0 to 2 are summed to 100 again, while indices 3, 4 and everything after them are written as 0.

The second case is worse, since the leftover no longer matches anything. If that entry is removed while Dauer is 3, GetaetigteInvestitionen is empty and the present loop writes 0 to indices 0 to 2, yet indices 3 and 4 go on showing 100 with no investment behind them. A Dauer of 0 is the extreme: the present loop body never runs, so the whole table stays frozen at its last state. Under the new loop every row becomes 0 in both situations.

I let each loop run over all rows of its table and move the comparison with Dauer inside, around the summing over the entries. The sums already restart at zero for every index, so a row outside the duration simply skips the summing and receives those zeros through the two assignments that are there today. Each row is still written once per pass, and a wrong total cannot survive a recalculation, whatever the previous duration was.

One alternative is to clear the dropped rows only at the moment the duration changes, next to the recalculation in SetJahrAvailability. I prefer not to, because that makes the correctness of the tables depend on a single path and needs the old duration for comparison. Another is to run the loop over all rows and sum everywhere. That would bring amounts for years outside the duration into tables that leave them out today, and it would read rows of the entries' own tables that are not read now.

That last point matters for safety. The existing comment states that each entry's table needs at least as many rows as the loop covers. Because the entries are read only when the index is below Dauer, and the index is always below the row count of the summed table, exactly the same entry rows are read as before. A Dauer larger than the table behaves as it does now: all rows are summed and the loop ends with the table. A negative Dauer reads no entry at all and yields zeros.

Lengthening the duration needs nothing special. Going from 3 back to 5 makes indices 3 and 4 pass the comparison again, and they are summed from the entries as they stand then. The entries' own tables are only read here, never cleared, so nothing is lost by zeroing the totals. One thing still has to be checked: rows outside the duration are probably disabled by the time they are written, and their amounts must accept a value in that state.

Some comments have to follow. The one above the first loop becomes false, since the rest is no longer left as it was, so I rewrite it with the same example of Dauer 3. The summary at the top says a change re-sums the matching table, and it should now say what happens to the later years. The remark in SetJahrAvailability about the order of the recalculation gains a sentence saying that dropped years go back to zero there.

A test should pin down the shortening from 5 to 3 for all three tables and for both amounts, since each table has its own loop and one could easily be missed. It should also remove the last entry after shortening, set the duration to 0, and lengthen it again to see the sums return. An unchanged duration should give the same totals within range as today.

@@ -3,8 +3,9 @@
  * (Finanzierungshaushalt) and assets (Vermoegenshaushalt). Investition objects added to or removed
  * from Children are mirrored into GetaetigteInvestitionen, and the class subscribes to their
  * PropertyChanged event. A change named "EH", "FH" or "VH" re-sums the matching table over all
- * entries. SetJahrAvailability pushes a new duration and representative-year choice to every
- * entry, enables or disables the year rows, and then recalculates everything.
+ * entries for the years within the duration and sets the later years to zero. SetJahrAvailability
+ * pushes a new duration and representative-year choice to every entry, enables or disables the
+ * year rows, and then recalculates everything.
  * UpdateLaufendesFinanzjahr moves every entry to the new year and shifts the three tables by the
  * difference.
  */
@@ -454,20 +455,24 @@
         {
             decimal sumErhoehung = 0;
             decimal sumVerringerung = 0;
-            // Covers indices from 0 up to the smaller of Dauer and the table length; for example,
-            // Dauer 3 recomputes indices 0 to 2 and leaves the rest as they were. Each entry's
-            // table needs at least that many rows.
-            for (int i = 0; i < Math.Min(Dauer, Ergebnishaushalt.Data.Count); i++)
+            // Covers every index of the table. Indices below Dauer receive the sum over all
+            // entries, the others are set to zero; for example, Dauer 3 sums indices 0 to 2 and
+            // clears the rest, so a shortened duration leaves no old totals behind. Each entry's
+            // table needs at least as many rows as are summed.
+            for (int i = 0; i < Ergebnishaushalt.Data.Count; i++)
             {
                 // Totals restart for every index, so each cell is rebuilt from the entries rather
                 // than adjusted.
                 sumErhoehung = 0;
                 sumVerringerung = 0;
 
-                foreach (var item in GetaetigteInvestitionen)
-                {
-                    sumErhoehung += item.Ergebnishaushalt.Data[i].ErhoehungsBetrag;
-                    sumVerringerung += item.Ergebnishaushalt.Data[i].VerringerungsBetrag;
+                if (i < Dauer)
+                {
+                    foreach (var item in GetaetigteInvestitionen)
+                    {
+                        sumErhoehung += item.Ergebnishaushalt.Data[i].ErhoehungsBetrag;
+                        sumVerringerung += item.Ergebnishaushalt.Data[i].VerringerungsBetrag;
+                    }
                 }
                 Ergebnishaushalt.Data[i].ErhoehungsBetrag = sumErhoehung;
                 Ergebnishaushalt.Data[i].VerringerungsBetrag = sumVerringerung;
@@ -482,15 +487,18 @@
         {
             decimal sumErhoehung = 0;
             decimal sumVerringerung = 0;
-            for (int i = 0; i < Math.Min(Dauer, Finanzierungshaushalt.Data.Count); i++)
+            for (int i = 0; i < Finanzierungshaushalt.Data.Count; i++)
             {
                 sumErhoehung = 0;
                 sumVerringerung = 0;
 
-                foreach (var item in GetaetigteInvestitionen)
-                {
-                    sumErhoehung += item.Finanzierungshaushalt.Data[i].ErhoehungsBetrag;
-                    sumVerringerung += item.Finanzierungshaushalt.Data[i].VerringerungsBetrag;
+                if (i < Dauer)
+                {
+                    foreach (var item in GetaetigteInvestitionen)
+                    {
+                        sumErhoehung += item.Finanzierungshaushalt.Data[i].ErhoehungsBetrag;
+                        sumVerringerung += item.Finanzierungshaushalt.Data[i].VerringerungsBetrag;
+                    }
                 }
                 Finanzierungshaushalt.Data[i].ErhoehungsBetrag = sumErhoehung;
                 Finanzierungshaushalt.Data[i].VerringerungsBetrag = sumVerringerung;
@@ -540,15 +548,18 @@
         {
             decimal sumErhoehung = 0;
             decimal sumVerringerung = 0;
-            for (int i = 0; i < Math.Min(Dauer, Vermoegenshaushalt.Data.Count); i++)
+            for (int i = 0; i < Vermoegenshaushalt.Data.Count; i++)
             {
                 sumErhoehung = 0;
                 sumVerringerung = 0;
 
-                foreach (var item in GetaetigteInvestitionen)
-                {
-                    sumErhoehung += item.Vermoegenshaushalt.Data[i].ErhoehungsBetrag;
-                    sumVerringerung += item.Vermoegenshaushalt.Data[i].VerringerungsBetrag;
+                if (i < Dauer)
+                {
+                    foreach (var item in GetaetigteInvestitionen)
+                    {
+                        sumErhoehung += item.Vermoegenshaushalt.Data[i].ErhoehungsBetrag;
+                        sumVerringerung += item.Vermoegenshaushalt.Data[i].VerringerungsBetrag;
+                    }
                 }
 
                 Vermoegenshaushalt.Data[i].ErhoehungsBetrag = sumErhoehung;
@@ -601,7 +612,8 @@
             }
 
             // Entries recalculate before the aggregate UpdateCalculations so the totals read their
-            // fresh values.
+            // fresh values. Years that a shorter duration drops go back to zero in the aggregate
+            // step.
             foreach (var item in GetaetigteInvestitionen)
             {
                 item.UpdateCalculations();
